The treatment perform-times report always breaks its figures down by employee and treatment together. Someone who wants to know how many different customers one employee served, or how many received one treatment, cannot get it: adding up the rows counts a customer once per row they appear in. Let the user choose on the toolbar whether rows stand for employee and treatment, employee only, or treatment only, with Times and Customers counted for that choice and only the matching columns written. Today's breakdown stays the default. English button captions are fine. The Customers total remains a plain sum of the rows.

The report counts at one fixed level. The insert into `@Table` selects `PF.BH_Id`, `PI.ST_Id` and `PI.MP_Id`, groups by the same three, and takes `COUNT(*)` as Times and `COUNT(DISTINCT CB.CT_Id)` as Customers. Every row is therefore one branch, one employee and one treatment, and the toolbar offers nothing that changes this.

For Times that is merely inconvenient, because the count is additive and the reader can sum the rows in Excel. For Customers it is a real gap. A distinct count cannot be rebuilt from finer distinct counts, and the comment above the column spec already admits it: adding the figure across groups counts a customer once for each group they appear in. The information is lost as soon as the server has aggregated, so nobody can recover it from the workbook.

An example makes this concrete. In one branch, employee E1 performs treatment A twice on customer C1 and once on C2, and employee E2 performs A once on C1. The present lines give E1/A with Times 3 and Customers 2, and E2/A with Times 1 and Customers 1. Summing Customers suggests three people received A, when there are two. Grouped by treatment alone, the same items give a single row for A with Times 4 and Customers 2, which is the right answer.

The other direction works the same way. If E1 also performs treatment B once on C1, the present lines add a row E1/B with Times 1 and Customers 1, so E1 seems to have served three customers. Grouped by employee alone, E1 becomes one row with Times 4 and Customers 2. Both questions are natural for a report of this kind, and both need the grouping itself to change.

I considered leaving the grouping alone and dropping the Sum from Customers. That would hide the misleading total but still not answer either question, and it would take something away from people who use the report now. I also considered adding subtotal rows to the existing row set, but Times and Customers carry Sum, so subtotal rows would be added into the totals a second time. A choice of grouping keeps each row set homogeneous.

Another route is to group in memory after the query. That would mean fetching individual items with their course owners and counting distinct ones in C#, which duplicates what the SQL already does well. Varying the select list and the GROUP BY is much smaller, and the counting expressions stay exactly as they are.

For the grouping dimension that is switched off I put `NULL` into its slot in the select list and leave the column out of the GROUP BY. `@Table` keeps its shape, with `ST_Id` and `MP_Id` declared as plain `int` without NOT NULL, so the insert stays valid. The branch query only uses `BH_Id` and is unaffected. The row query further on probably joins the names by these ids with outer joins, in which case a NULL id yields an empty name rather than a lost row; that is worth confirming when testing.

The unused columns must also leave the workbook, otherwise a treatment report would show two blank employee columns. So the column spec follows the same choice: employee columns for the employee grouping, treatment columns for the treatment grouping, all four for the default. The formats and widths are the present ones, and both figures keep their Sum. I pass the specs to `PxReportSheet.Columns` as an array. The present call hands it six separate strings, which is probably a params list that takes an array equally well, and the compiler settles that at once.

On the toolbar I use three `BarCheckItem` buttons sharing one `GroupIndex`, so they behave as radio buttons and one of them is always down. Two independent toggles would allow the state where both are off, and that would need either a rule or a fourth layout nobody asked for. The class comes from the `DevExpress.XtraBars` library that supplies the existing edit items. The buttons take their manager from the date editor, since the form's own manager is probably owned by the base class; I should check on screen that they appear and exclude each other.

The captions are English literals. `PxResource.GetStringReport` would be the proper source for translated text, but I would need keys whose entries live outside this code, and a lookup for a key that does not exist could show something worse than plain English. No new column names are introduced either, so the sheet headings need no extra resource entries.

Timing needs a little care. `QueryData` runs off the UI thread, and the user might press another grouping button while a report is in progress. If the SQL and the column spec each read the buttons separately, they could disagree and produce a sheet with the wrong columns. I therefore read the choice once at the top of the method into a local and derive everything from it. The reading function can only return one of the three valid values, falling back to the default when neither of the narrower buttons is down.

The employee filter keeps its meaning under every choice. Its `IN` condition sits in the WHERE clause, before any grouping, so a treatment-only report with two employees picked counts the items of those two and nobody else's. Items with a NULL `ST_Id` form their own group whenever employee is part of the grouping. With treatment only and no employee picked, they are simply counted into their treatment, which is correct for that question.

What does not become exact is the total under the Customers column. With one row per treatment, a customer who received two treatments still contributes to two rows, so the sum counts them twice. The narrower groupings make each row right for its own question, not the total, and the comment by the spec should say that in terms of the chosen grouping. The other comments that describe a fixed employee and treatment breakdown need the same correction.

A test should run the example data through all three choices. The default must give the two rows E1/A with 3 and 2 and E2/A with 1 and 1, with all six columns, the same as at present. Treatment only must give A with 4 and 2 and no employee columns. Adding the E1/B item, employee only must give E1 with 4 and 2 and no treatment columns. A further run with only E2 picked and treatment grouping should give A with 1 and 1, which pins that the filter still applies before the counting. The form is opened from the report menu by its type, and since its constructor keeps its signature, nothing changes there.

@@ -1,7 +1,8 @@
 /*
- * Builds an Excel report of how often each employee performed each treatment in a chosen
- * perform-date range and branch set, and for how many distinct customers. The constructor lays out
- * date, branch, employee and language pickers plus an Execute button. Execute runs QueryData on a
+ * Builds an Excel report of how often treatments were performed in a chosen perform-date range and
+ * branch set, and for how many distinct customers. The rows stand for employee and treatment,
+ * employee only, or treatment only, as chosen on the toolbar. The constructor lays out date,
+ * branch, employee and language pickers, the grouping buttons and an Execute button. Execute runs QueryData on a
  * worker thread while the UI thread pumps messages. QueryData runs one SQL batch that returns a
  * branch table and a grouped row table. It then passes both, with a column spec, to
  * PxReportSheet.WriteBranchSheets and shows the workbook.
@@ -31,6 +32,28 @@
         private BarEditItem editBranch;
         private BarEditItem editEmployee;
 
+        /// <summary>
+        /// What one row of the report stands for within a branch.
+        /// </summary>
+        private enum Groupings
+        {
+            EmployeeAndTreatment,
+            Employee,
+            Treatment
+        }
+
+        /// <summary>
+        /// Shared by the grouping buttons, which makes them exclude each other like radio buttons.
+        /// </summary>
+        private const int GroupingGroupIndex = 1;
+
+        /// <summary>
+        /// The two narrower grouping buttons, set in CreateMenuBar. When neither is down, the rows
+        /// are grouped by employee and treatment.
+        /// </summary>
+        private BarCheckItem checkByEmployee;
+        private BarCheckItem checkByTreatment;
+
         public void GetAppearanceLanguage()
         {
             this.Text = PxResource.GetStringReport(reportName);
@@ -63,6 +86,11 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(edit));
             this.editEmployee = edit;
 
+            // The grouping buttons follow the pickers. The full breakdown is down at the start.
+            CreateCheckGrouping("By employee and treatment", true, true);
+            this.checkByEmployee = CreateCheckGrouping("By employee", false, false);
+            this.checkByTreatment = CreateCheckGrouping("By treatment", false, false);
+
             CreateEditReportLanguage();
 
             DevExpress.XtraBars.BarButtonItem iExecute = CreateButtonExecute();
@@ -70,6 +98,28 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(iExecute, true));      
 
     }
+
+        /// <summary>
+        /// Adds one grouping button to the toolbar. The date editor must exist already, because the
+        /// button joins its bar manager.
+        /// </summary>
+        private BarCheckItem CreateCheckGrouping(string caption, bool isChecked, bool beginGroup)
+        {
+            BarCheckItem check = new BarCheckItem(this.editDate.Manager, isChecked);
+            check.Caption = caption;
+            check.GroupIndex = GroupingGroupIndex;
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(check, beginGroup));
+
+            return check;
+        }
+
+        private Groupings GetGrouping()
+        {
+            if (this.checkByEmployee.Checked) return Groupings.Employee;
+            if (this.checkByTreatment.Checked) return Groupings.Treatment;
+
+            return Groupings.EmployeeAndTreatment;
+        }
 
         #region  Constructor
 
@@ -117,15 +167,22 @@
         #region QueryData
 
         /// <summary>
-        /// Runs off the UI thread. How many times each employee (the chosen ones, every one when none is)
-        /// performed each treatment in the chosen branches in the period, and for how many customers. A
-        /// Summary sheet and one sheet per branch.
+        /// Runs off the UI thread. How many times the employees (the chosen ones, every one when none is)
+        /// performed treatments in the chosen branches in the period, and for how many customers, per
+        /// employee and treatment, per employee or per treatment. A Summary sheet and one sheet per branch.
         /// </summary>
         private void QueryData()
         {
+            // Read once, so that the SQL and the column spec agree even if another grouping button
+            // is pressed while the report runs.
+            Groupings grouping = GetGrouping();
+            bool byEmployee = grouping != Groupings.Treatment;
+            bool byTreatment = grouping != Groupings.Employee;
+
             // Each NCB_PI row of a non-cancelled perform counts once in Times, grouped by perform
-            // branch, employee and treatment. Customers counts distinct course owners, so one
-            // customer treated 3 times by one employee gives Times 3 and Customers 1. The inner
+            // branch and by employee, treatment or both. The id that is not grouped by is stored as
+            // NULL. Customers counts distinct course owners within the group, so one customer
+            // treated 3 times by one employee gives Times 3 and Customers 1. The inner
             // joins leave out performs that have no items or no matching course. The employee IN
             // list is added only when some employees are picked. Items with a NULL ST_Id form
             // their own group, whose code and name come out NULL.
@@ -135,11 +192,11 @@
 
                 DECLARE @Table TABLE (BH_Id int, ST_Id int, MP_Id int, Times int, Customers int)
                 INSERT  @Table
-                SELECT  PF.BH_Id, PI.ST_Id, PI.MP_Id, COUNT(*), COUNT(DISTINCT CB.CT_Id)
+                SELECT  PF.BH_Id, " + (byEmployee ? "PI.ST_Id" : "NULL") + ", " + (byTreatment ? "PI.MP_Id" : "NULL") + @", COUNT(*), COUNT(DISTINCT CB.CT_Id)
                 FROM    NCB_PF PF INNER JOIN NCB_PI PI ON PI.PF_Id = PF.Id
                                   INNER JOIN NCB_CB CB ON CB.Id = PF.CB_Id
                 WHERE   PF.CancelDt IS NULL AND PF.PFDate BETWEEN @SDate AND @EDate AND PF.BH_Id IN (SELECT BH_Id FROM @TableBH_Id)" + (GetEmployeeIsEmpty(editEmployee) ? "" : " AND PI.ST_Id IN (" + PxConvert.ToStringComma(GetEmployeeSelectedIds(editEmployee)) + ")") + @"
-                GROUP   BY PF.BH_Id, PI.ST_Id, PI.MP_Id
+                GROUP   BY PF.BH_Id" + (byEmployee ? ", PI.ST_Id" : "") + (byTreatment ? ", PI.MP_Id" : "") + @"
 
                 -- branches --
                 SELECT  DISTINCT T.BH_Id, BH." + ReportLanguagePrefix + @"BHName BHName FROM @Table T LEFT OUTER JOIN MAS_BH BH ON BH.Id = T.BH_Id ORDER BY BHName
@@ -164,11 +221,26 @@
             PxResource.Languages lang = ReportLanguage;
             PxExcel xl = new PxExcel(false);
             // The spec names are the row set's aliases, each followed by a format and a width, and
-            // Times and Customers carry Sum. Customers is distinct only within one branch,
-            // employee and treatment group. Adding it across groups therefore counts a customer
-            // once for each group they appear in.
+            // Times and Customers carry Sum. Only the columns of the chosen grouping are written.
+            // Customers is distinct only within one row's group, whichever grouping is chosen.
+            // Adding it across groups therefore counts a customer once for each group they
+            // appear in.
+            string[] specs;
+            switch (grouping)
+            {
+                case Groupings.Employee:
+                    specs = new string[] { "STCode:Text:10", "STName:Text:24", "Times:Int:10:Sum", "Customers:Int:10:Sum" };
+                    break;
+                case Groupings.Treatment:
+                    specs = new string[] { "MPCode:Text:14", "MPName:Text:30", "Times:Int:10:Sum", "Customers:Int:10:Sum" };
+                    break;
+                default:
+                    specs = new string[] { "STCode:Text:10", "STName:Text:24", "MPCode:Text:14", "MPName:Text:30", "Times:Int:10:Sum", "Customers:Int:10:Sum" };
+                    break;
+            }
+
             PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), GetDateString(editDate), ds.Tables[0], ds.Tables[1],
-                PxReportSheet.Columns(lang, "STCode:Text:10", "STName:Text:24", "MPCode:Text:14", "MPName:Text:30", "Times:Int:10:Sum", "Customers:Int:10:Sum"));
+                PxReportSheet.Columns(lang, specs));
             xl.Show();
         }
 
